A load can be marked as entered by hand, but the mark has no effect. Whoever recalculates a load must remember to check it, and copying a load onto another object drops it, so a hand-entered value can be overwritten unnoticed.

Make the load record honour the mark. It should be possible to enter a load by hand, on a new or an existing record, and have later calculated loads leave it alone, with the caller told so, until it is released. Copies of a hand-entered load must stay hand-entered. Existing property access and other copies must behave as today.

The record carries a load, its date and a ManualLoad byte, and nothing ties the three together. ManualLoad is a plain pass-through to its attribute, exactly like its neighbours RWIPDate and Revision. A caller who stores a hand-entered value has to assign Load, LoadDate and ManualLoad separately, and a caller who stores a calculated value has to know that ManualLoad should be read first. Forgetting either step gives a record that looks fine but says something untrue.

The copy constructor makes this worse. Its comment says that only Load and LoadDate are copied and that ManualLoad keeps its default. The value travels to the other object while the fact that a person entered it does not. From then on, even a careful caller who checks ManualLoad before recalculating sees nothing that would stop the overwrite.

Take a record with a load of 1250.5 dated 2 March and ManualLoad at 1. Today a recalculation that assigns 1300 and 5 March through the properties simply succeeds, and ManualLoad is still 1, so the row now claims that 1300 was entered by hand. With the rule in the record, handing it the same 1300 through the calculated path returns false, and the row keeps 1250.5, 2 March and the mark. After the load is released, the same call stores 1300 with 5 March and returns true.

I want the rule to live on CAttribLoad, because this is the class that owns all three values. That means one operation for a load entered by hand, one for a calculated load and one for releasing the mark. The hand-entered operation sets the load, the date and the mark together, so they cannot drift apart. It also works on a record that is already marked, since a person correcting an earlier entry is a normal case and should not have to release it first.

The obvious alternative is to put the check in the Load setter and refuse the assignment when ManualLoad is set. I reject that. The setter cannot tell a person's correction from a calculation, and a setter that quietly ignores its value would surprise every piece of code that assigns Load today. It would also make the order in which Load and ManualLoad are assigned matter. So the properties stay as they are, which means direct assignment still bypasses the rule; code that recalculates loads has to move to the new operation to benefit from it.

A refused calculation returns false instead of throwing. Meeting a hand-entered load is an ordinary outcome when many objects are recalculated in a row, and an exception would force each such loop to catch it. The return value still lets a caller count or report the loads that were left alone. The date is refused together with the value, because a new date on an old value would be just as misleading as the overwrite itself.

Reading the mark deserves its own boolean, so that callers do not compare a byte. The column is declared as a Bit while the property is a Byte, so I treat anything other than 0 as marked and write 1 when setting it. ManualLoad keeps its type and name, because other code may rely on it. What the Byte getter returns for an attribute that was never set lies outside this class; it is probably 0, which would mean not entered by hand, and that is worth checking because the calculated path and the copy both now read it on such records.

For new records I add a constructor taking a load and a date, which starts from the existing one for a database and an object and then enters the load by hand. This reuses the present set-up instead of repeating it. The set class builds its records with a database, a row and a boolean, so a constructor with four arguments does not compete with that call.

In the copy constructor I set the mark only when the source has it, rather than assigning the source's byte in every case. An unmarked source therefore gives a copy whose ManualLoad is left at its default, just as today. With a source of 400 marked 1, the copy has 400 and an unset mark at present, and will have 400 and a mark of 1. RWIPDate and Revision remain uncopied, and the comment has to say so precisely, since its present claim about ManualLoad becomes false for marked sources.

I leave Revision alone in all of these operations. It would be tempting to raise it whenever the load changes, but nothing here says that it counts load changes, and guessing would put wrong numbers into stored rows. I also store dates exactly as passed, without cutting off a time part, which matches how the copy constructor treats LoadDate.

Tests should pin down that entering by hand sets value, date and mark together, on a fresh record and on one already marked. They should show that a calculated load is refused with false while the mark is set and both value and date are unchanged, and that it is stored with true once released. Releasing must leave the value and date as they were. Two copy cases matter as well: a marked source gives a marked copy that refuses a calculated load, and an unmarked source gives a copy that accepts one.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of tabAttribLoad, a load value with its dates for an object, onto typed properties.
- * Two constructors create new records: one starts at load 0 dated today, and the other copies the
- * load and its date from another record onto a different object.
+ * Three constructors create new records: one starts at load 0 dated today, one starts at a load
+ * entered by hand, and one copies the load and its date from another record onto a different object.
+ * A load entered by hand stays marked as such, also in copies, and calculated loads do not replace
+ * it until it is released.
  */
 using System;
 using System.Data;
@@ -39,10 +41,21 @@
             set { GetAttrib("RWIPDate").DateTime = value; }
         }
 
+        /// <summary>
+        /// The stored mark of a load entered by hand: 0 when it is not set, 1 when it is.
+        /// </summary>
         public byte ManualLoad
         {
             get { return GetAttrib("ManualLoad").Byte; }
             set { GetAttrib("ManualLoad").Byte = value; }
+        }
+
+        /// <summary>
+        /// Whether the load was entered by hand, so that calculated loads must not replace it.
+        /// </summary>
+        public bool IsManualLoad
+        {
+            get { return ManualLoad != 0; }
         }
 
         public int Revision
@@ -69,8 +82,18 @@
         }
 
         /// <summary>
-        /// The database comes from the source record. Only Load and LoadDate are copied, so
-        /// RWIPDate, ManualLoad and Revision keep their defaults.
+        /// Creates a record whose load was entered by hand.
+        /// </summary>
+        public CAttribLoad(CDatabase Database, Guid objectID, double load, DateTime loadDate) :
+            this(Database, objectID)
+        {
+            EnterManualLoad(load, loadDate);
+        }
+
+        /// <summary>
+        /// The database comes from the source record. Load and LoadDate are copied, and so is the
+        /// mark of a load entered by hand. RWIPDate and Revision keep their defaults, as does
+        /// ManualLoad when the source is not marked.
         /// </summary>
         public CAttribLoad(Guid ObjectID, CAttribLoad attrLoad) : base(attrLoad.Database) 
         {
@@ -78,6 +101,9 @@
             this.ObjectID = ObjectID;
             Load = attrLoad.Load;
             LoadDate = attrLoad.LoadDate;
+            // Without the mark, the next calculated load would replace the copied value.
+            if (attrLoad.IsManualLoad)
+                ManualLoad = 1;
         }
         #endregion
         #region DB functions
@@ -97,5 +123,38 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
         #endregion
+        #region Manual and calculated loads
+        /// <summary>
+        /// Sets a load entered by hand and marks it. It also replaces an earlier manual load.
+        /// </summary>
+        public void EnterManualLoad(double load, DateTime loadDate)
+        {
+            Load = load;
+            LoadDate = loadDate;
+            ManualLoad = 1;
+        }
+
+        /// <summary>
+        /// Sets a calculated load, unless the present one was entered by hand. Returns false when
+        /// the manual load was kept; neither Load nor LoadDate changes then.
+        /// </summary>
+        public bool ApplyCalculatedLoad(double load, DateTime loadDate)
+        {
+            if (IsManualLoad)
+                return false;
+
+            Load = load;
+            LoadDate = loadDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark, so that the next calculated load may replace the present one.
+        /// </summary>
+        public void ReleaseManualLoad()
+        {
+            ManualLoad = 0;
+        }
+        #endregion
     }
 }
